Patching ChestButler's pull methods is brittle. If ChestButler gains a second overload of one of the pull methods, the name-only lookup can throw. If a target's destination parameter is not called `dest`, Harmony refuses the patch. Either error escapes plugin start-up, so targets after it stay unpatched and the summary line is never written. Start-up should find every overload of each pull method that takes a destination container and patch all of them. A target that cannot be patched should be skipped with a warning, and the remaining targets should still be fixed.

Today Awake resolves its two targets with AccessTools.Method, passing the type looked up by full name and the bare method name. It then calls harmony.Patch on each result that is not null. The null checks cover a missing type or a missing method, and each of those gets a warning. They do not cover the two ways the lookup and the patch can fail loudly instead of quietly.

The first is the lookup. AccessTools.Method without argument types comes down to a reflection GetMethod by name. As far as I know, Harmony rethrows the AmbiguousMatchException when the type declares more than one method with that name. So if ChestButler adds an overload of Pull or PullInto, say one taking an extra limit, the exception leaves Awake on the lookup line. That happens before the Harmony instance even exists, so no patch is installed and the pull fix silently stops working.

The second is the patch itself. ClaimDest takes a Container named dest, and Harmony binds prefix arguments by name. When the original method has no parameter called dest, Harmony probably throws at patch time rather than binding null. Because harmony.Patch is not guarded, one renamed parameter on PullInto aborts Awake after PullerStorage.Pull is already patched. The loaded message is then never written, so the log gives no clear picture of what state the plugin is in.

Both problems come from the same design. The targets are handled as two copy-pasted blocks that each assume exactly one method with a fitting signature. I want to replace those blocks with one table of targets and one loop. Each target is a pair of type full name and method name. For each pair the loop finds the type and collects every overload that can actually take the prefix. Each one is patched inside its own try/catch.

To collect overloads I walk the declared methods of the type with AccessTools.GetDeclaredMethods. If nothing by that name is declared there, I move to the base type. That mirrors the base-type search AccessTools.Method does now, which stops at the first type that has a match. A method counts as a candidate only if it has a parameter named dest whose type can be assigned to Container. That is exactly the condition under which Harmony can bind ClaimDest's argument. I also leave out abstract methods and methods with open generic parameters, because Harmony cannot patch those anyway.

I considered passing explicit argument types to AccessTools.Method instead. That pins one overload by signature, but I do not know ChestButler's exact signatures. It would also turn a harmless new overload into a missed patch. Matching on the parameter Harmony will bind is more robust. It ties the selection to what the prefix needs, not to a signature guessed today.

The helper that collects overloads reports two things: the list of fitting methods, and whether the name was found at all. The two cases deserve different warnings. If the name is missing, I keep the existing text, the target name followed by "not found; skipping patch.", so the log reads the same as before for that case. A missing type also counts as a name not found and gets that same warning. If the name exists but no overload takes a Container named dest, the new warning says that, so a parameter rename upstream is easy to diagnose.

Each patch call sits in its own try/catch. A failure writes a warning with the label and the exception, and the loop goes on to the next method and the next target. This matches the prefix's own policy of keeping failures inside the plugin. The catch is around the patch call only, not the whole loop, so a failure costs exactly one method.

The label recorded in the patched list stays "ChestButler.Core.PullerStorage.Pull" and "ChestButler.Core.Puller.PullInto" when a target has a single fitting overload. In the usual case the loaded line is therefore word for word what it is now. Only when several overloads fit does each label get its parameter type names in brackets, so the log says which ones were hooked. A small helper joins the parameter type names with ", ".

Take a concrete case where PullerStorage declares only Pull(Container dest) and Puller declares only PullInto(Container dest). Under the present lines both are patched and the log says "Patched: ChestButler.Core.PullerStorage.Pull, ChestButler.Core.Puller.PullInto." Under the new lines, each target yields one candidate and is patched, and the line is identical.

Now suppose PullerStorage declares both Pull(Container dest) and Pull(Container dest, int max). Under the present lines the lookup throws, Awake ends early and nothing is patched. Under the new lines both overloads are patched. The log lists "ChestButler.Core.PullerStorage.Pull(Container), ChestButler.Core.PullerStorage.Pull(Container, Int32), ChestButler.Core.Puller.PullInto". If instead PullInto's parameter were named target, the present lines would patch Pull and then throw out of Awake. The new lines warn that PullInto has no overload taking a Container named dest and finish with "Patched: ChestButler.Core.PullerStorage.Pull."

Several things are unaffected. The early return when ChestButler is absent, the config keys, their defaults and the body of ClaimDest all stay as they are. The ways the plugin is loaded today, directly through the chainloader and by binding PullFix keys on the instance's Config, keep working. Two comments become false and must be rewritten. The header says Awake looks up both methods and patches each one it finds. The lookup comment talks about a null method and the checks below. Both need to describe the overload search and the guarded patching. I also add a sentence to the ClaimDest summary saying the prefix is only installed where a dest Container exists, so its dest argument is always bound.

The loop needs Type from System and ParameterInfo from System.Reflection. Both namespaces are already imported, and GetDeclaredMethods is part of HarmonyLib, which the file already uses, so no new using is needed.

A test should pin down four things. First, the usual single-overload setup still produces the same loaded message and still claims ownership on pull. Second, a butler type with two fitting overloads gets both patched, and a pull through either one claims the chest. Third, a target whose parameter has a different name is skipped with a warning while the other target is still patched. Fourth, a missing type produces the existing "not found; skipping patch." warning.

@@ -1,8 +1,10 @@
 /*
  * When the ChestButler plugin is loaded, adds a Harmony prefix to two of its pull methods that
  * makes the local peer owner of the destination container's network view before the pull runs.
- * Awake binds the config, looks up both methods by name in ChestButler's assembly, and patches
- * each one it finds. The ClaimDest prefix reads the static config entries and log that Awake sets,
+ * Awake binds the config and, for each target in PullTargets, finds every overload of the named
+ * method in ChestButler's assembly that takes a Container named dest, and patches each of them
+ * separately, so one failed patch leaves the others in place. The ClaimDest prefix reads the
+ * static config entries and log that Awake sets,
  * so Awake must run before any patched call. Harmony fills the prefix's dest argument by matching
  * the parameter name of the patched method.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private static bool _loggedException;
 
+        /// <summary>
+        /// Pull methods to patch, each given as the type's full name and the method name in
+        /// ChestButler's assembly.
+        /// </summary>
+        private static readonly string[][] PullTargets = new string[][]
+        {
+            new string[] { "ChestButler.Core.PullerStorage", "Pull" },
+            new string[] { "ChestButler.Core.Puller", "PullInto" },
+        };
+
         private void Awake()
         {
             Log = Logger;
@@ -50,43 +62,117 @@
                 return;
             }
 
-            // The types are looked up by full name in the running plugin's assembly. A target that
-            // cannot be found gives a null method, and the checks below skip that patch with a
-            // warning.
+            // Each target type is looked up by full name in the running plugin's assembly, and every
+            // overload of the target method that takes a Container named dest is patched. A missing
+            // type or method, or one without that parameter, is skipped with a warning; a patch
+            // that Harmony rejects is skipped too, so one bad target cannot stop the others.
             Assembly butlerAssembly = Chainloader.PluginInfos["eksolutions.chestbutler"].Instance.GetType().Assembly;
-            MethodInfo pullerStoragePull = AccessTools.Method(butlerAssembly.GetType("ChestButler.Core.PullerStorage"), "Pull");
-            MethodInfo pullerPullInto = AccessTools.Method(butlerAssembly.GetType("ChestButler.Core.Puller"), "PullInto");
 
             Harmony harmony = new Harmony(GUID);
             HarmonyMethod claimDest = new HarmonyMethod(typeof(Plugin), "ClaimDest");
             List<string> patched = new List<string>();
 
-            if (pullerStoragePull != null)
-            {
-                harmony.Patch(pullerStoragePull, prefix: claimDest);
-                patched.Add("ChestButler.Core.PullerStorage.Pull");
-            }
-            else
-            {
-                Log.LogWarning("ChestButler.Core.PullerStorage.Pull not found; skipping patch.");
-            }
-
-            if (pullerPullInto != null)
-            {
-                harmony.Patch(pullerPullInto, prefix: claimDest);
-                patched.Add("ChestButler.Core.Puller.PullInto");
-            }
-            else
-            {
-                Log.LogWarning("ChestButler.Core.Puller.PullInto not found; skipping patch.");
+            foreach (string[] target in PullTargets)
+            {
+                string targetName = target[0] + "." + target[1];
+                Type targetType = butlerAssembly.GetType(target[0]);
+                bool nameFound = false;
+                List<MethodInfo> methods = new List<MethodInfo>();
+                if (targetType != null)
+                {
+                    methods = FindPullMethods(targetType, target[1], out nameFound);
+                }
+
+                if (!nameFound)
+                {
+                    Log.LogWarning(targetName + " not found; skipping patch.");
+                    continue;
+                }
+                if (methods.Count == 0)
+                {
+                    Log.LogWarning(targetName + " has no overload taking a Container named dest; skipping patch.");
+                    continue;
+                }
+
+                foreach (MethodInfo method in methods)
+                {
+                    string label = methods.Count == 1 ? targetName : targetName + "(" + DescribeParameters(method) + ")";
+                    try
+                    {
+                        harmony.Patch(method, prefix: claimDest);
+                        patched.Add(label);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.LogWarning(string.Format("Patching {0} failed; skipping patch: {1}", label, exception));
+                    }
+                }
             }
 
             Log.LogInfo("ChestButlerPullFix " + VERSION + " loaded. Patched: " + (patched.Count > 0 ? string.Join(", ", patched) : "none") + ".");
         }
 
         /// <summary>
-        /// The prefix returns void, so the original pull always runs after it, whether or not the
-        /// claim succeeded.
+        /// Returns every method with the given name, declared on the type or, failing that, on the
+        /// nearest base type that declares one, that ClaimDest can bind to: it must take a
+        /// parameter named dest that is a Container, and must be neither abstract nor generic.
+        /// nameFound tells whether any method with that name exists at all.
+        /// </summary>
+        private static List<MethodInfo> FindPullMethods(Type type, string name, out bool nameFound)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            nameFound = false;
+            for (Type current = type; current != null && !nameFound; current = current.BaseType)
+            {
+                foreach (MethodInfo method in AccessTools.GetDeclaredMethods(current))
+                {
+                    if (method.Name != name)
+                    {
+                        continue;
+                    }
+                    nameFound = true;
+                    if (!method.IsAbstract && !method.ContainsGenericParameters && HasDestParameter(method))
+                    {
+                        methods.Add(method);
+                    }
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Harmony binds ClaimDest's argument by name, so only a parameter named dest that holds a
+        /// Container can be passed to it.
+        /// </summary>
+        private static bool HasDestParameter(MethodInfo method)
+        {
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name == "dest" && typeof(Container).IsAssignableFrom(parameter.ParameterType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the parameter type names of a method, to tell patched overloads apart in the log.
+        /// </summary>
+        private static string DescribeParameters(MethodInfo method)
+        {
+            List<string> parts = new List<string>();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                parts.Add(parameter.ParameterType.Name);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The prefix is installed only on methods that take a Container named dest, so dest is
+        /// always bound. It returns void, so the original pull always runs after it, whether or
+        /// not the claim succeeded.
         /// </summary>
         static void ClaimDest(Container dest)
         {
